When an item ingredient data update passes our check but the save is then not completed, for example because something else cancels it, the form stays frozen and the user can no longer work with it. The form should be unfrozen whatever happens to the save. After a completed save, it must still be reloaded as today. A brief redraw between the check and the save is acceptable.

OnFormDataUpdateBefore calls tempForm.Freeze(true) and has no finally block. It unfreezes the form only when LoadToFormBeforeUpdate returns false or when an exception is caught. On success the form is left frozen, and the matching Freeze(false) sits in OnFormDataUpdateAfter. The comment on the failure path already says that a cancelled update never reaches that handler. The same holds when the cancellation comes from somewhere else after our check has passed. In that case nothing in these two handlers releases the freeze.

Take an update where LoadToFormBeforeUpdate returns true and another handler then cancels the operation. Today that gives one Freeze(true) and no Freeze(false), so the form stays frozen. With the new lines, the before handler makes both calls itself, and the form is usable again as soon as that handler returns. For an update that completes, today there is one Freeze(true) in the before handler and one Freeze(false) in the after handler. The new lines give one balanced pair in each handler.

I therefore want each handler to own its freeze: freeze inside the try, unfreeze in a finally. The alternative is to keep the freeze across the save and release it from some later event, but that needs a signal for every way a save can be abandoned, and I have no such signal here. With a finally block, the separate Freeze(false) calls on the failure path and in the catch blocks have to go, otherwise those paths would unfreeze twice. tempForm and tempUdo stay as fields, because the after handler still loads the same document back into the same form.

OnFormDataUpdateAfter now has to freeze the form itself before LoadToForm, since it no longer inherits a frozen form and the reload would otherwise redraw field by field. The step that ensures the "Load" source exists now runs on an unfrozen form, which should probably be harmless, and the write of "6" already happens after the unfreeze. Two small differences are visible to a user. The form can redraw between the two handlers and show what LoadToFormBeforeUpdate wrote. When an exception is caught, the status bar message is now shown before the form is unfrozen, not after. The error texts and the SetBubbleEvent(false) calls in the before handler stay as they are.

A test should count the Freeze calls on a stand-in form. After OnFormDataUpdateBefore alone, the calls should balance in three cases: the check passes, the check returns false, and LoadFromForm throws. The last two should still cancel the update. After OnFormDataUpdateAfter, the calls should balance both when LoadToForm succeeds and when it throws, and "Load" should hold "6" in both cases. It is also worth checking by hand, with a second handler that cancels the save, that the form still accepts input afterwards.

@@ -64,8 +64,8 @@
             try
             {
                 // The form and document are kept in fields so the after-update handler can load
-                // this same document back into the form. There is no finally block here, so on
-                // success the form stays frozen until OnFormDataUpdateAfter unfreezes it.
+                // this same document back into the form. Only the references are carried over; the
+                // freeze is released in the finally block below.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty,
@@ -75,18 +75,21 @@
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
-                    // This failure path unfreezes the form itself, because a cancelled update
-                    // never reaches OnFormDataUpdateAfter.
-                    tempForm.Freeze(false);
                     return;
                 }
             }
             catch (System.Exception e)
             {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // The form is unfrozen even when the check passes. The update can still be
+                // cancelled elsewhere, and a cancelled update never reaches
+                // OnFormDataUpdateAfter.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
             }
         }
 
@@ -103,16 +106,18 @@
 
             try
             {
+                // OnFormDataUpdateBefore has already released its own freeze, so the form is
+                // frozen again here while the document writes its values back.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // This releases the freeze left in place by OnFormDataUpdateBefore.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception e)
-            {
-                tempForm.Freeze(false);
+            }
+            catch (System.Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally
+            { tempForm.Freeze(false); }
             try
             {
                 // This overwrites the value that OnFormDataLoadBefore sets to "0". Any failure is
